After a player submits a rock-paper-scissors pick, the choice panel stays fully live while the result is pending. The choice and submit buttons can still be pressed, so the same round can be sent to the game manager twice, or with a different pick. The panel should freeze once a pick is sent and unfreeze on the next round. This should be a per-panel setting in the inspector.

Today SelectRPS stores the chosen value in rps and makes submitButton interactable. SubmitRPS then calls GameManagerClient.Instance.SendRPS(rps) and does nothing else. Nothing changes after the send: every entry in RPSButtons stays interactable, submitButton stays interactable, and rps keeps its value. The panel only returns to a clean state when ResetButton runs, which happens from OnEnable, from the result handler and from the end-turn handler. Between the send and the manager's reply there is a window where the player can press submit again, or press another choice and then submit again. Either way the manager gets a second SendRPS for a round that has already been answered. How the server handles a duplicate probably still has to be checked, but the client should not send one.

The panel already has a natural point at which the lock should end, because ResetButton runs on every path back to a fresh pick. I plan to add a private submitted flag. SubmitRPS sets it and switches off all choice buttons and the submit button. ResetButton clears it before it re-enables everything. I also want SelectRPS to return early while submitted is true, because the buttons are not the only way in. SelectRPS and SubmitRPS are public and are wired in as button callbacks elsewhere, so any other caller should see the same lock. One option would be to disable only submitButton, but then the player could still change rps after sending, which leaves the panel showing a pick that was never sent. Freezing both the choice buttons and submit is clearer.

The lock goes behind a serialized bool, lockChoicesOnSubmit, which defaults to true so existing panels get the fix. A scene that really wants the old free-resubmit behaviour can switch it off. With the flag off, submitted never becomes true, so both early returns are skipped and the code behaves exactly as it does now. The lock only arms after SendRPS has been called, so the first submission is never blocked. When the panel is built from code with AddComponent, the field takes its default of true.

For example, the player presses Rock (index 0) and then presses submit twice before the result arrives. Today the manager gets SendRPS(Rock) twice. With the new lines it gets SendRPS(Rock) once, and the second press finds submitted true and returns. If the player presses Paper (index 1) after submitting, today rps becomes Paper and submit can send it. Now SelectRPS returns at once, and rps stays Rock until ResetButton sets it back to Null.

The edge cases I need to check are the result paths. A Draw result calls ResetButton, so the choices come back for another pick. On Win and Lose the panel is hidden, but ResetButton still clears the flag, so the next OnEnable or OnEndTurn starts unlocked. A test should pin down that a second SubmitRPS before a result causes exactly one SendRPS. It should also check that SelectRPS after a submit leaves rps unchanged, that after ResetButton a new select and submit work again, and that with lockChoicesOnSubmit off repeated submits still go through.

@@ -16,6 +16,9 @@
     [SerializeField] private GameObject currentPanel;
     [SerializeField] private GameObject nextPanel;
     [SerializeField] private GameObject waitPanel;
+    [SerializeField] private bool lockChoicesOnSubmit = true;
+
+    private bool submitted;
 
     private void OnEnable()
     {
@@ -64,6 +67,12 @@
 
     public void SelectRPS(int rpsIndex)
     {
+        // A sent pick stays fixed until ResetButton runs for the next round.
+        if (submitted)
+        {
+            return;
+        }
+
         // Indices follow button order: 0 Rock, 1 Paper, 2 Scissors. Any other index keeps the
         // previous pick but still enables submit.
         switch (rpsIndex)
@@ -86,11 +95,31 @@
 
     public void SubmitRPS()
     {
+        if (submitted)
+        {
+            return;
+        }
+
         GameManagerClient.Instance.SendRPS(rps);
+
+        if (lockChoicesOnSubmit)
+        {
+            // Hold the panel until the result or end of turn calls ResetButton.
+            submitted = true;
+
+            foreach (Button button in RPSButtons)
+            {
+                button.interactable = false;
+            }
+
+            submitButton.interactable = false;
+        }
     }
 
     public void ResetButton()
     {
+        submitted = false;
+
         foreach (Button button in RPSButtons)
         {
             button.interactable = true;
